The Operators and Locations fields should read as clean lists of distinct names. Today, when the same person is entered as Operator A and Operator B, the Operators field shows the name twice, and a site entered for both ends is repeated in Locations. An entry holding only spaces also counts as a name and leaves a dangling separator. Each name should appear once, at its first position, without surrounding spaces, and blank entries should be left out. Both fields should follow the same rules and keep ";" as the separator, because these values end up in reports.

BuildOperatorsField reads Operator A and Operator B as strings and joins them by hand. It takes operatorA if it is not empty, adds ";" if something is already there, and then appends operatorB. BuildLocationsField does the same job with a StringBuilder inside its loop: it appends ";" when the builder has content and then appends field.Value. So the same joining rule exists twice, in two different shapes.

Neither version compares an entry with what is already in the list. One person working both ends of a measurement is an ordinary case, and so is a measurement that starts and finishes at the same site. With operatorA "Smith" and operatorB "Smith", the present lines produce "Smith;Smith", which looks like two operators. The only filter is string.IsNullOrEmpty, and a string of spaces passes it. With operatorA "Smith" and operatorB holding two spaces, the result is "Smith;" followed by those two spaces, so the list appears to end in an unfinished entry.

I want one private helper, JoinEntries, that takes the raw entries in order and returns the finished text. It trims each entry, skips it if nothing remains, skips it if the same text is already collected, and joins the rest with ";". The two examples above then both give "Smith". For locations, the values "North ", an empty string and "North" now give "North ;North", and with the helper they give "North". Trimming has to come before the comparison, otherwise "North " and "North" would still count as two sites.

The obvious alternative is to compare operatorA with operatorB in place and add a similar check to the loop. For operators that would be a single extra condition. The loop, however, can meet more than two matching fields, so a comparison with the previous value is not enough, and searching the builder's text would wrongly treat "North" as present once "North2" is there. The loop therefore needs a real list of entries, and once that list exists it makes little sense to keep a second hand-written join for operators. Collecting first and joining afterwards also removes the separator bookkeeping from both methods.

I keep the comparison exact after trimming. List<string>.Contains compares by ordinal equality, so "Smith" and "smith" remain two entries. Ignoring case would mean guessing that two spellings are the same person or site, and it would force a choice about which spelling to print. I also do not split an entry that itself contains ";". An operatorA of "Smith;Jones" with operatorB "Jones" still gives "Smith;Jones;Jones", because the helper treats each measurement field as one entry.

Null handling stays as it is on both sides. The operator values are still read with Value.ToString(), which throws on a null Value, and the location values still go through field.Value?.ToString(), which can yield null. The helper therefore has to accept a null entry, so it uses entry?.Trim() before the empty check. When every entry is blank, string.Join over an empty list returns an empty string, which is also what both methods give today when all entries are empty. The order does not change either: the first occurrence keeps its place and later repeats are dropped.

The callers need no change, since both methods keep their signatures and still return a Field with the same key and caption. The returned fields are stored in PlugSpecificFields under "Operators" and "Locations", and BuildOperatorsField is also used for the OTDR job file. Those places will receive the shorter text whenever an entry is repeated or padded, which is the intended effect. Code that splits on ";" probably keeps working, because the separator is the same, but anything that expects the second element to be Operator B still has to be checked. That expectation already fails today when Operator A is empty.

A test should pin down that "X" and "Y" still give "X;Y", that an empty first entry gives just the second, and that two blank entries give an empty string. It should then cover the new cases for both methods: equal names collapse to one, padded names are trimmed before they are compared, whitespace-only values disappear, and names differing only in case both remain. For locations, three values such as "A1", "B1" and "A1" should give "A1;B1", which confirms both the order and the check against every earlier entry. The StringBuilder is no longer needed in these methods, so the System.Text import gives way to System.Collections.Generic, and the header comment should state the new rules.

@@ -2,11 +2,12 @@
  * Builds report fields from a measurement's identification data: the model and serial number for
  * one location, a joined operators list and a joined locations list. Each method indexes the group
  * and field collections directly by resource or literal keys, so those entries must exist in the
- * measurement data. Operators and locations are joined with ";" and empty entries are skipped.
+ * measurement data. Operators and locations are joined with ";": blank entries are skipped,
+ * surrounding spaces are removed and a repeated entry is listed only once.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Ralsanex.FastReporter.Common.UI.Controls
 {
@@ -26,27 +27,14 @@
         {
             string operatorA = measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Operator A"].Value.ToString();
             string operatorB = measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Operator B"].Value.ToString();
-            string operators = string.Empty;
-            // Examples: A "X" and B "Y" give "X;Y"; A empty and B "Y" give "Y"; both empty give an
-            // empty string.
-            if (!string.IsNullOrEmpty(operatorA))
-            {
-                operators = operatorA;
-            }
-            if (!string.IsNullOrEmpty(operatorB))
-            {
-                if (!string.IsNullOrEmpty(operators))
-                {
-                    operators += ";";
-                }
-                operators += operatorB;
-            }
-            return new Field("Operators", Resources.Operators, operators);
+            // Examples: A "X" and B "Y" give "X;Y"; A empty and B "Y" give "Y"; A "X" and B "X"
+            // give "X"; both empty give an empty string.
+            return new Field("Operators", Resources.Operators, JoinEntries(new[] { operatorA, operatorB }));
         }
 
         public static Field BuildLocationsField(IMeasurement measurement)
         {
-            StringBuilder locationsList = new StringBuilder();
+            List<string> locations = new List<string>();
             // Scans the Identifiers group and keeps only fields whose caption is a location
             // caption, in either the invariant English or the localized spelling, in the group's
             // order.
@@ -56,18 +44,28 @@
                     field.Caption.Equals("Location A") || field.Caption.Equals(Resources.LocationA) ||
                     field.Caption.Equals("Location B") || field.Caption.Equals(Resources.LocationB))
                 {
-                    // An empty value adds no separator, so an empty Location A before "B1" gives "B1".
-                    if (!string.IsNullOrEmpty(field.Value?.ToString()))
-                    {
-                        if (locationsList.Length > 0)
-                        {
-                            locationsList.Append(";");
-                        }
-                        locationsList.Append(field.Value);
-                    }
+                    locations.Add(field.Value?.ToString());
                 }
             }
-            return new Field("Locations", Resources.Locations, locationsList.ToString());
+            return new Field("Locations", Resources.Locations, JoinEntries(locations));
+        }
+
+        /// <summary>
+        /// Joins the trimmed entries with ";" in their given order. Null or blank entries add no
+        /// separator, and an entry equal to an earlier one (case-sensitive) is left out.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            List<string> distinctEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry?.Trim();
+                if (!string.IsNullOrEmpty(trimmedEntry) && !distinctEntries.Contains(trimmedEntry))
+                {
+                    distinctEntries.Add(trimmedEntry);
+                }
+            }
+            return string.Join(";", distinctEntries);
         }
     }
 }
